Every time the designer filters a StaticImage's properties, it rebuilds the same fixed list of property names. That garbage is pointless on a path the Properties window probably hits often. Filtering should allocate less, while the same properties show up exactly as today.

PostFilterProperties narrows the dictionary it receives to Location, Size, Height, Width, Top, Left and Image. The names sit in a local array initialiser, so each call allocates a seven-element string array, fills it with the same seven literals and drops it on return. It also allocates a seven-element PropertyDescriptor array for the values it has to carry across Clear. The design-time infrastructure calls this method, probably whenever the control's properties are queried again, so the cost repeats for every StaticImage on a form although the names never vary.

The names belong to the type rather than to a call, so I move them into a private static readonly array that all designers of this class share. The descriptor array has to stay local: its contents come from the dictionary passed in, and keeping it in a field would hold on to stale descriptors and break if a call were re-entered. I could drop that array too by deleting unwanted keys in place, but this would mean copying the keys first, because a dictionary generally cannot be modified while it is being enumerated. That copy would grow with the full property count, so it is no gain.

Take a dictionary holding the seven names plus BackColor. Today a call allocates two arrays of seven, and the dictionary ends up with the seven entries and no BackColor. Afterwards the result is identical, but only the descriptor array is allocated. If Image is absent from the input, the lookup yields null and the key is written back with a null value; that happens now and I leave it so, since this work is about cost and not about results.

The shared array is only ever read, so several designers can use it safely, and readonly stops it from being replaced. The saving per call is small and I claim no more than that. A test should filter a dictionary with extra entries twice, through two designers, and check that exactly the seven keys remain each time, each with its own original descriptor.

@@ -28,6 +28,14 @@
         /// Kept so Dispose can unhook the same instance that Initialize hooked.
         /// </summary>
         private IComponent _component;
+        /// <summary>
+        /// Names of the properties PostFilterProperties keeps. Shared by all instances so that
+        /// filtering does not rebuild the list on every call. Never modified.
+        /// </summary>
+        private static readonly string[] _visiblePropertyNames =
+        {
+            "Location", "Size", "Height", "Width", "Top", "Left", "Image"
+        };
 
         public override void Initialize(IComponent component)
         {
@@ -52,19 +60,17 @@
         /// </summary>
         protected override void PostFilterProperties(IDictionary properties)
         {
-            string[] names = { "Location", "Size", "Height", "Width", "Top", "Left", "Image" };
-
-            PropertyDescriptor[] descriptors = new PropertyDescriptor[names.Length];
-            for (int i = 0; i < names.Length; ++i)
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[_visiblePropertyNames.Length];
+            for (int i = 0; i < _visiblePropertyNames.Length; ++i)
             {
-                descriptors[i] = (PropertyDescriptor)properties[names[i]];
+                descriptors[i] = (PropertyDescriptor)properties[_visiblePropertyNames[i]];
             }
 
             properties.Clear();
 
-            for (int i = 0; i < names.Length; ++i)
+            for (int i = 0; i < _visiblePropertyNames.Length; ++i)
             {
-                properties[names[i]] = descriptors[i];
+                properties[_visiblePropertyNames[i]] = descriptors[i];
             }
 
             base.PostFilterProperties(properties);
